Every SOAP type in the v1 teaming service types spells out the same namespace URI in full in its SoapType attribute. That is 38 copies of one literal. A typo in any one copy would silently put that type in the wrong XML namespace, and the server would then fail to match it. Moving to a new service version would also mean touching every class by hand. The namespace should be stated once and shared by all these types. The serialized XML, the public type names and their fields must stay exactly as they are.

The file declares the data contract for version 1 of the teaming web service. Each class, from AbstractPageableCollection down to ReleaseInfo, carries a System.Xml.Serialization.SoapTypeAttribute whose Namespace argument is the same literal URI. The classes with fields, such as Attachment, FolderEntry, PrincipalBrief and TeamMemberCollection, repeat it, and so do the empty placeholders such as Tag, Workflow and DayAndPosition. I count 38 occurrences. The serializer only accepts a type whose namespace matches the one the server expects for it.

The weakness is plain duplication of something that must never vary between the types. Nothing checks that the copies agree. If one copy lost a character or gained a trailing slash, the code would still compile, and that single type would serialize into a foreign namespace. The failure would only appear at run time, as a server that ignores or rejects that element. A future v2 contract would also require a search-and-replace across the whole file, with a good chance of missing one occurrence or changing something it should not.

The fix I want is a single named constant that holds the URI, with every attribute referring to it. C# allows a const field as an attribute argument because its value is fixed at compile time. The metadata written for each attribute therefore stays byte-for-byte what it is now. That property is what makes this a pure refactor. The SOAP wire format is something the server depends on, and it must not move at all.

I considered a few other places to put the value. A const directly inside the namespace block is not legal in C#, so the constant needs a containing type. I could put it on one of the existing classes, for example AbstractPageableCollection. That would tie an unrelated concept to a particular data type, and the partial classes may have generated or hand-written counterparts elsewhere that I would rather not disturb. A small dedicated static class, TeamingServiceNamespace, with a const string Uri is the cleanest home. Its name says what it is, and it sits at the top of the file where a reader meets it before the first attribute.

I make that holder internal, not public. The types in this file are the public surface that the rest of the program uses: Attachment, FolderEntry, UserBrief, TeamMemberCollection and so on. The namespace string is an implementation detail of how they serialize. An internal const is still reachable by other code in the same assembly, such as the client proxy or helpers, if someone later wants them to use the same value. It adds nothing to the public API. Attributes on public classes may freely reference an internal const, because the value is inlined into the attribute metadata.

I also considered shortening the attributes with a using directive for System.Xml.Serialization and writing SoapType instead of the fully qualified name. That would be a separate stylistic change. The file consistently uses the fully qualified attribute name, and I keep that style. Adding a using directive inside this namespace would also bring a batch of serialization type names into scope next to local classes with generic names like Field, Group and Tag. It is not worth the risk for this task. The only thing that changes in each attribute is the argument expression, so each line keeps the form with Namespace= written without spaces, as the file already does.

A different duplication stands out as well: FolderEntryBrief, TeamBrief and BinderBrief each declare the same nullable id and string title. I am deliberately leaving that alone. Pulling those into a shared base class would change the type hierarchy that the SOAP serializer sees. Under SOAP encoding, derived types can pick up type annotations, and the member order could shift. That touches the protocol, which this task must not do. The namespace constant has no such side effect.

The doc comments in the file describe field semantics: nullable ids, arrays that stay null when absent, the non-nullable format and inherited flags. None of them mention the namespace, so none become false. I give the new holder class its own short summary, in the same style as the rest of the file, explaining that all the SoapType attributes refer to it. The pragma that disables warning 1591 would cover a missing comment anyway. A one-line explanation still helps the next reader understand why the class exists.

Take Attachment as a concrete example. Today, reflecting over typeof(Attachment) for SoapTypeAttribute yields an instance whose Namespace property is the v1 URI literal written on that class. After the change, the same reflection yields an instance whose Namespace is TeamingServiceNamespace.Uri. That constant was initialised from the identical literal, so the property returns the same string. An attachment serialized in a SOAP-encoded message keeps the same element and type namespace as before.

A second example is the empty placeholder ReleaseInfo, which today carries its own copy of the literal. After the change it carries the same constant reference. If someone later needs version 2, they edit one line, and ReleaseInfo, Tag, Workflow and every other class move together. Today each of the 38 attributes would need the same correction.

The rest of the program reaches into these types only through fields. Examples are item.modification.date.Value and item.fileName on Attachment, m_Members.inherited on TeamMemberCollection, and m_Brief.binderId and disabled on PrincipalBrief. Plain reads such as m_User.firstName, and the cast read of length on Attachment, are the same kind of access. None of those members change name, type or order, so every caller compiles and reads the same values as before. The test stub server builds XML for these types. It probably carries its own copy of the namespace string, and it is unaffected because what goes over the wire is unchanged.

The edge cases are few. Partial declarations of these classes elsewhere in the program may already carry their own attributes. SoapTypeAttribute does not allow multiple instances, so a second declaration with the attribute would already fail to compile today. Replacing the literal with a const cannot make that worse. I must also make sure no class is missed. I will walk every class from AbstractPageableCollection to ReleaseInfo and confirm that each attribute now names the constant and no stray literal remains. After the change, the URI text appears exactly once in the file, inside the const.

A useful test pins this invariant directly. It enumerates every public type in the DordeTo.TeamingServiceV1 namespace that has a SoapTypeAttribute and asserts that each one's Namespace equals TeamingServiceNamespace.Uri. Because the holder is internal, the test assembly needs internals access, or the test can compare the attributes against each other and against the expected string. A second test round-trips one rich type, such as a FolderEntry with a Description and an AttachmentsField, through an XmlSerializer built from a SoapReflectionImporter. It checks that the produced XML declares the same namespace the stub server answers with. That guards against anyone later changing the constant by accident.

Overall, the change touches every class header in the file. Each one keeps its attribute and only swaps the repeated literal for the shared constant, and the new holder class appears once at the top. Behaviour, serialization and the public types stay identical. What improves is that the contract's namespace is now a single fact in the code instead of 38 copies that could drift apart.

@@ -2,19 +2,27 @@
 
 namespace DordeTo.TeamingServiceV1 {
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    /// <summary>
+    /// The XML namespace shared by every type in the v1 teaming service contract. All the
+    /// SoapType attributes below refer to it, so the value is written only once.
+    /// </summary>
+    internal static class TeamingServiceNamespace {
+        internal const string Uri = "http://ws.remoting.teaming.kablink.org/v1";
+    }
+
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class AbstractPageableCollection {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class DefinableEntity {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Field {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Description {
         /// <summary>
         /// A plain int rather than int?, so a response that leaves this element out reads as 0,
@@ -24,7 +32,7 @@
         public string text;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Timestamp {
         /// <summary>
         /// Nullable, so a timestamp whose date element is absent keeps null instead of
@@ -34,7 +42,7 @@
         public string principal;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Attachment {
         /// <summary>
         /// Kept as a string, unlike the long? ids on entries, users, teams and binders.
@@ -54,7 +62,7 @@
         public Timestamp modification;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class AttachmentsField {
         /// <summary>
         /// Null rather than an empty array when the element is missing, so code that walks the
@@ -63,7 +71,7 @@
         public Attachment[] attachments;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class FolderEntry {
         /// <summary>
         /// The ids are nullable so that an unset id can be told apart from 0.
@@ -79,7 +87,7 @@
         public AttachmentsField attachmentsField;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class FolderEntryBrief {
         /// <summary>
         /// The brief form keeps only id and title; FolderEntryCollection returns these rather than
@@ -89,7 +97,7 @@
         public string title;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class FolderEntryCollection : AbstractPageableCollection {
         /// <summary>
         /// With no entries element this array stays null, not empty.
@@ -97,18 +105,18 @@
         public FolderEntryBrief[] entries;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class TemplateBrief {
         public long? id;
         public string name;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class TemplateCollection : AbstractPageableCollection {
         public TemplateBrief[] templates;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class PrincipalBrief {
         /// <summary>
         /// These fields are shared by UserBrief through inheritance; disabled and reserved are
@@ -123,7 +131,7 @@
         public bool? reserved;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class UserBrief : PrincipalBrief {
         /// <summary>
         /// The only field UserBrief adds to PrincipalBrief.
@@ -131,12 +139,12 @@
         public string permaLink;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class UserCollection : AbstractPageableCollection {
         public UserBrief[] users;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class User {
         /// <summary>
         /// The full user record does not derive from PrincipalBrief and declares its own nullable
@@ -152,18 +160,18 @@
         public long? workspaceId;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class TeamBrief {
         public long? id;
         public string title;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class TeamCollection {
         public TeamBrief[] teams;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class TeamMemberCollection : AbstractPageableCollection {
         /// <summary>
         /// A non-nullable bool, so an omitted element reads as false.
@@ -175,13 +183,13 @@
         public PrincipalBrief[] principals;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class BinderBrief {
         public long? id;
         public string title;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class DefinitionBrief {
         /// <summary>
         /// A string id, which is the type FolderEntry.definitionId and PrincipalBrief.definitionId
@@ -191,71 +199,71 @@
         public string name;
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Binder {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Tag {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Subscription {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class SubscriptionStyle {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Group {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class FunctionMembership {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class FileVersions {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class FileVersion {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class Workflow {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class WorkflowResponse {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class TrashBrief {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class TrashCollection {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class DayAndPosition {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class PrincipalCollection {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class FolderCollection {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class DefinitionCollection {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://ws.remoting.teaming.kablink.org/v1")]
+    [System.Xml.Serialization.SoapTypeAttribute(Namespace=TeamingServiceNamespace.Uri)]
     public partial class ReleaseInfo {
     }
 
